Attached email messages that have no subject get no usable name: the attachment list shows nothing but the size details, and the file name is just ".msg". They should get the same placeholder name as other unnamed attachments, so users can recognise, open and save them.

Both FileName and FormattedName start from attachment.Name and then branch on IsEmailMessage. The UnknownAttachment fallback hangs on the else of that branch, so it only ever covers ordinary attachments. For an email message the name is replaced by Subject and never checked. A message without a subject is perfectly legal, so this is a case users can meet. The preview builds its temporary path and the suggested name in the save dialog from FileName, so a bare extension reaches both.

The fix is to choose the source first, Subject for a message and attachment.Name otherwise, and then apply one emptiness check to whichever was chosen. In FileName the ".msg" suffix has to go on after that check; added earlier, it would make the string non-empty and hide the missing subject. I considered falling back to the message's own attachment.Name, but that is probably blank too when the subject is, and it could already carry an extension. UnknownAttachment is the placeholder this code already uses, and it needs no new resource text.

With an empty or null subject, FileName gives ".msg" today; it will give the UnknownAttachment text followed by ".msg", and FormattedName will use that same text without the suffix. With the subject "Budget", FileName stays "Budget.msg". An ordinary attachment called "plan.doc" stays "plan.doc", and an unnamed one still gets the placeholder with no suffix. A subject made only of spaces is not empty and is left alone. Each getter still reads Subject only once, which matters because reading it probably means opening the attached message.

The icon lookup goes through FileName, so its comment about Subject.msg needs to mention the placeholder. The icon itself probably depends on the extension alone, which is unchanged, but that is worth checking. Tests should pin both names for a message with a subject, a message with an empty or null one, and ordinary attachments with and without a name. Two messages without a subject still share a file name, as they do now.

@@ -33,22 +33,19 @@
 
 		/// <summary>
 		/// This is the name used on disk: an email message becomes its subject plus ".msg", and a
-		/// missing name falls back to the UnknownAttachment resource.
+		/// missing name or subject falls back to the UnknownAttachment resource.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				string name = attachment.Name;
-				if (IsEmailMessage)
-				{
-					name = Subject + ".msg";
-				}
-				else if (string.IsNullOrEmpty(name))
+				string name = IsEmailMessage ? Subject : attachment.Name;
+				if (string.IsNullOrEmpty(name))
 				{
 					name = UIControl.Properties.Resources.UnknownAttachment;
 				}
-				return name;
+				// The extension goes on last, so that it cannot hide a missing subject.
+				return IsEmailMessage ? name + ".msg" : name;
 			}
 		}
 
@@ -61,12 +58,8 @@
 		{
 			get
 			{
-				string name = attachment.Name;
-				if (IsEmailMessage)
-				{
-					name = Subject;
-				}
-				else if (string.IsNullOrEmpty(name))
+				string name = IsEmailMessage ? Subject : attachment.Name;
+				if (string.IsNullOrEmpty(name))
 				{
 					name = UIControl.Properties.Resources.UnknownAttachment;
 				}
@@ -77,7 +70,7 @@
 		public int AttachmentImageIndex
 		{
 			// The icon is looked up from FileName, so an email attachment is matched as
-			// Subject.msg rather than by its own name.
+			// Subject.msg, or the placeholder plus .msg, rather than by its own name.
 			get { return SysImageList.Instance.ImgList.IconIndex(this.FileName); }
 		}
 
